The "share with others" action on the game-over screen starts the Android send intent directly. Once a player has picked a default app for plain-text sharing, every later share goes straight to that app, and the system may not show a useful title for the picker. The share should offer the system app chooser every time, with a translated title. Keep an Inspector option to restore the plain intent for builds that want it.

ShareOthers builds an ACTION_SEND intent of type text/plain, fills EXTRA_SUBJECT with the game subject and EXTRA_TEXT with the translated "Share" text plus the store link in body. It then calls startActivity on Unity's current activity with that intent as is. Android resolves an unwrapped send intent through its normal resolver. If the player once ticked "always" for an app, the share silently goes there. Otherwise the resolver shows a generic picker with no title from the game. The method is the only share path that does not go through Facebook, and UI_Gameover calls it with no arguments, so the improvement has to live inside the method rather than in the caller.

The usual Android way to force a fresh choice is to wrap the intent with the static Intent.createChooser(Intent, CharSequence) and start the returned intent instead. intentClass already holds android.content.Intent, so a CallStatic for createChooser on it fits the existing JNI style. Passing a C# string for the CharSequence is the common Unity pattern. I also want a switch, because some builds or testers may prefer the old direct behaviour. The file already exposes tunables through [SerializeField] fields next to shareLink, so a serialized bool useShareChooser and a serialized title string shareChooserTitle sit naturally there. That beats a new public method or a parameter on ShareOthers, which would change the call the game-over screen makes. The default is on, because the chooser is the behaviour being asked for.

The title goes through GameController.instance.lang.Translate, as "Share" already does in the same method. That way the chooser heading follows the player's language. A missing key might come back empty from Translate, so I fall back to the raw field value when the result is null or empty, and the chooser keeps a heading as long as shareChooserTitle itself is not empty. Unity serializes inspector strings as empty rather than null, so Translate is not handed null in practice. Nothing else about the intent changes: action, type, subject and text stay exactly as built today. The comment above the intent construction says the intent is started from the current activity, and it has to mention the chooser so it stays true.

For example, with useShareChooser true and shareChooserTitle "Share via", suppose Translate returns "Compartir con". The player sees the system chooser headed "Compartir con", even if an app was set as default earlier. Today that same player lands straight in the default app. With useShareChooser set to false, the method calls startActivity with intentObject exactly as it does now.

A device test should check that the default setting starts an intent whose action is the chooser action and whose wrapped intent still carries text/plain and the same EXTRA_TEXT. With the flag off, the started intent should be the plain ACTION_SEND. Nothing outside ShareOthers and the field block needs to change.

@@ -30,6 +30,13 @@
     [SerializeField]
     private string shareLink;
     private string body;
+    // When set, ShareOthers wraps its send intent in the Android app chooser so the player picks
+    // the target app every time instead of a remembered default. The title is passed through
+    // Translate and falls back to the raw value when no translation comes back.
+    [SerializeField]
+    private bool useShareChooser = true;
+    [SerializeField]
+    private string shareChooserTitle = "Share via";
 
     private static SocialController _instance;
 
@@ -390,7 +397,7 @@
 
         // Builds an ACTION_SEND intent of type text/plain carrying the game subject and the
         // translated Share text followed by the store link body, then starts it from Unity's
-        // current activity.
+        // current activity, wrapped in the system chooser when useShareChooser is set.
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -400,7 +407,18 @@
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        if (useShareChooser)
+        {
+            string chooserTitle = GameController.instance.lang.Translate(shareChooserTitle);
+            if (string.IsNullOrEmpty(chooserTitle))
+                chooserTitle = shareChooserTitle;
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+            currentActivity.Call("startActivity", chooser);
+        }
+        else
+        {
+            currentActivity.Call("startActivity", intentObject);
+        }
     }
 
     public void PostFacebook()
